When an envelope results table has too many rows for one page, every page it fills is printed under exactly the same title. Once the sheets are out of the printer, nothing in that title says which page starts the table, which ones continue it, or in what order they go. Pages after the first should say in their title that they continue the table and give their page number within it. The first page's title must stay as it is. Code that creates this document should also be able to ask for the plain title on every page.

PrintContent runs once per page. It begins by calling PrintCartouche with the result of PageTitleHelper.GetEnvelopTitle. The arguments to that helper are the class name, _phaseDebutIndex, _phaseFinIndex and _typeVerification. None of these has anything to do with which page is being drawn, so the title cannot differ between the first page of a table and its fourth.

The document does already know that it is continuing. When e.HasMorePages is true after the table is drawn, _rowIndex takes the value of _envelopePrinting.CurrentIndexTodraw, and the next call passes that row to PrintTab. The knowledge that a page picks up in the middle of a table therefore exists, but it is only used to choose the first row and never reaches the reader. The confusion is worse because callers create one of these documents per envelope index in a loop, so a full printout can hold several multi-page tables that look much alike.

Take an ELU envelope whose phase indices are 2 and 5 and whose rows fill three pages, and call the title the helper returns T. Today the three sheets read T, T and T. With the new behaviour they read T, then T followed by " (suite, page 2)", then T followed by " (suite, page 3)". A table that fits on one page reads T before and after, which matters because short tables should not change at all.

I considered deriving the mark from _rowIndex alone, since a value above 0 implies a continued page. That would give a bare "suite" without an order, and two continued pages would still be indistinguishable from each other. Printing the row number instead is possible, but a row index says little to someone sorting paper, and I would have to be sure how the painter counts its rows. A separate page counter, _tabPageNumber, says exactly what the reader needs and rests on no assumption about rows.

The counter has to move together with the row index, so I advance it in the same HasMorePages branch that stores the next row. Incrementing at the top of PrintContent would also work for a normal run, but then the two values would follow different rules: a call that does not announce a further page would leave the row alone and still bump the number. Keeping them in one branch means that a page number above 1 always goes with a table that announced another page.

Rewinding matters just as much. DoBeginPrint sets _rowIndex back to 0 so that the same object can be printed again, for instance once for a preview and once for paper. If the counter were not reset there, the second run of the three-page example would open with row 0 under a title ending in "(suite, page 3)", which is worse than no mark at all. So DoBeginPrint resets both, and the constructor gives both their starting values, in line with how it already treats the row index.

For the option, I add an optional last parameter to the constructor, markContinuedPages, which defaults to true. The form, the document builders and the printing manager all construct this class with three arguments, so those calls keep compiling and pick up the marked titles, which is the difference being asked for. A caller that numbers its sheets in some other way can pass false and get T on every page, exactly as now. I prefer a constructor argument to a settable property because the other choices that fix the document are also made there, and the field can then be readonly like _typeVerification.

The title logic moves into a small method, BuildEnvelopeTitle, which still makes the same helper call with the same arguments and only appends to its result. I leave the helper itself alone: other printed documents probably use it too, and the page position is something only this class tracks. The two boolean arguments to PrintCartouche stay true and true. The helper's result is probably a plain string, since it goes straight in as the title; the new method relies on that.

Two points remain to be checked outside this class. The suffix is a French word written directly in the code, and the helper may well take its texts from resources; if the program is printed in other languages, the word should eventually come from the same source. The suffix also makes the title some fifteen characters longer, so the longest real title should be looked at once in the cartouche to confirm that it still fits on its line.

Two comments would become false and need mending. The one above the table painter says that only _rowIndex carries over between pages, and now the page number does too. The description at the top of the file explains the rewind purely in terms of rows, so it should mention the page number and the continued titles as well.

A test should pin the sequence of titles rather than the drawing. For a table that spans three pages I would expect the plain title, then page 2, then page 3. A second print of the same object should give the same three titles again, starting from the plain one. A one-page table should give only the plain title, and with markContinuedPages set to false all three pages should carry it. The rows drawn on each page should be the same in every one of these cases, because the counter never feeds into PrintTab.

@@ -2,8 +2,10 @@
  * Prints one envelope results table, ELS or ELU, from one screen's phasing data, over as many
  * pages as its rows need. The constructor fixes the data set and the start and end phase indices
  * used in the page title. Each PrintContent call draws the cartouche, then the table from
- * _rowIndex, and keeps the next row index for the following page. DoBeginPrint rewinds to row 0 so
- * that each new print starts at the first row.
+ * _rowIndex, and keeps the next row index and page number for the following page. Pages after the
+ * first say in their title that they continue the table, unless the caller asks for the plain
+ * title everywhere. DoBeginPrint rewinds to row 0 and to the first page number so that each new
+ * print starts at the first row, under the plain title.
  */
 using System.Drawing;
 using KRea.PrintingLibrary.Base;
@@ -26,13 +28,29 @@
 
     int _rowIndex;
 
+    const int FirstTabPageNumber = 1;
+
+    // Number of the page being printed, counted within this table only. It advances together with
+    // _rowIndex, when the table announces a further page.
+    int _tabPageNumber;
+
+    // When false, every page carries the plain envelope title.
+    readonly bool _markContinuedPages;
+
     readonly EnumTypeAffichage _typeVerification;
 
-    internal KReaPrintEnvelopesTab(int enveloppeIndex, EnumEcran currentEcran, EnumTypeAffichage typeVerification)
+    // markContinuedPages: adds the page number within the table to the title of each page after the
+    // first. Pass false to repeat the same title on all pages.
+    internal KReaPrintEnvelopesTab(int enveloppeIndex,
+                                   EnumEcran currentEcran,
+                                   EnumTypeAffichage typeVerification,
+                                   bool markContinuedPages = true)
     {
-        _envelopeIndex = enveloppeIndex;
+        _envelopeIndex      = enveloppeIndex;
+        _markContinuedPages = markContinuedPages;
 
         _rowIndex         = 0;
+        _tabPageNumber    = FirstTabPageNumber;
         _typeVerification = typeVerification;
         _CurrentEcran     = currentEcran;
         DonneesProjet     = _CurrentEcran == EnumEcran.Ecran1 ? ActiveProject.DonneesProjet1 : ActiveProject.DonneesProjet2;
@@ -61,7 +79,8 @@
 
     protected override void DoBeginPrint()
     {
-        _rowIndex = 0;
+        _rowIndex      = 0;
+        _tabPageNumber = FirstTabPageNumber;
     }
 
     protected override void DoEndPrint()
@@ -71,18 +90,19 @@
     //Impression de l'onglet avec son header.
     protected override void PrintContent(IPrintPageEventArgs e)
     {
-        PrintCartouche(e, PageTitleHelper.GetEnvelopTitle(nameof(KReaPrintEnvelopesTab), _phaseDebutIndex, _phaseFinIndex, _typeVerification), true, true);
+        PrintCartouche(e, BuildEnvelopeTitle(), true, true);
 
         DrawArea = CartoucheDrawAera;
 
         // A new table painter is built on every page from the fresh cartouche area, so only
-        // _rowIndex carries over between pages.
+        // _rowIndex and _tabPageNumber carry over between pages.
         _envelopePrinting = new EnvelopePrinting(DrawArea, DonneesProjet, _typeVerification, _envelopeIndex);
         PrintTab(e, _rowIndex);
 
         if (e.HasMorePages)
         {
             _rowIndex  = _envelopePrinting.CurrentIndexTodraw;
+            _tabPageNumber++;
             DrawArea = CartoucheDrawAera;
         }
 
@@ -96,6 +116,24 @@
         GC.Collect();
     }
 
+    // Title of the page being printed. The first page has the plain envelope title. Each page after
+    // it has the same title followed by its number within this table, so the second page of a table
+    // ends with "(suite, page 2)".
+    string BuildEnvelopeTitle()
+    {
+        string title = PageTitleHelper.GetEnvelopTitle(nameof(KReaPrintEnvelopesTab),
+                                                       _phaseDebutIndex,
+                                                       _phaseFinIndex,
+                                                       _typeVerification);
+
+        if (!_markContinuedPages || _tabPageNumber == FirstTabPageNumber)
+        {
+            return title;
+        }
+
+        return $"{title} (suite, page {_tabPageNumber})";
+    }
+
     void PrintTab(IPrintPageEventArgs e, int sectionIndex)
     {
         _envelopePrinting.DrawTab(e, sectionIndex);
